An S presser-foot item accepts any value as its instruction, even one that PresserFootS does not define, and writes it into the control data without complaint. An item whose control data already holds such a value shows the same "-" as an item with no instruction, so bad pattern data goes unnoticed. Assigning an undefined instruction should fail with a clear error and leave the stored one alone. An item that already holds one should still open, but be recognisable and show the offending value. After a successful change, the item's indicator, color and text should match the new instruction.

The setter of PresserFootSInstruction compares the incoming value with the stored one and, if they differ, casts it and hands it to SetPresserFootInstruction. Nothing asks whether the value is a member of PresserFootS. An enum variable in C# can hold any number of its underlying type, so a bad cast or a bad conversion elsewhere reaches the control data as easily as a real instruction does.

The reading side hides the result. In the indicator switch, everything that is not a known case lands in default and gets "-", and the comment there says that this includes no instruction at all. The display text is no better: only three instructions choose a translation id, so for anything else the lookup runs with an id that no instruction picked. Neither label says that the stored value is wrong or what it is.

Take the value 7, and suppose that PresserFootS has no member with that number. Today, assigning (PresserFootS)7 to an item that holds TypeSOn stores 7 and raises the change notification as if all were well. An item built around control data that already holds 7 shows "-" in the default color. With the new lines the assignment throws an ArgumentOutOfRangeException that names 7 and says that TypeSOn is kept, and the item built around 7 shows "?" with the text "? (PresserFootS 7)".

I treat the two directions differently on purpose. On assignment there is a caller that did something wrong and can be told, so an exception is right. On display the bad value is already in the data, and throwing would punish the wrong party. I know that the items are created one at a time from existing control data and returned straight away, so an exception during construction could probably keep a whole pattern's list from appearing because of one entry. A visible mark is more useful there.

The test for a bad value is Enum.IsDefined, not membership in the three cases of the switch. PresserFootS may well have a further member that stands for no instruction, and assigning that is legitimate today. Listing only the three handled members would start refusing it. With IsDefined, every real member is still accepted, and a defined member without its own case keeps "-" and the same translation lookup. The one thing this rests on is that PresserFootS is a plain enum and not a set of combinable flags; its member names suggest so, but that is worth a check.

The check sits inside the comparison with the stored instruction, not in front of it. If an item holds 7 and a view writes the same 7 back, nothing is stored today and nothing is raised, and that should stay quiet. Throwing there would make an item with bad data fail merely for being shown in a two-way binding. Only a real change to an undefined value is refused, and because the throw comes before SetPresserFootInstruction, the control data is untouched and no notification goes out.

Marking bad items raises a second question, namely what happens when someone repairs one. The setter itself only writes and notifies; it does not compute the labels again. An item that shows "?" and is then set to TypeSOn would keep its error mark unless something outside the setter refreshes it, which I cannot take for granted. So after a successful write the setter runs the two labelling methods, display text first and then indicator, the same order the header comment gives for the constructor. The example ends with "1" and the translated text for TypeSOn.

That refresh applies to every successful change, not only to repairs. Going from TypeSOn to TypeSOnInTransferRow now also brings the indicator to "U". I could limit it to items that held a bad value, but that would add a condition whose only effect is to leave other items with outdated labels. The labels are set before the notification for PresserFootSInstruction, so a listener that reacts to it reads a consistent item. Listeners may see additional notifications for the labels, probably raised by their own setters, and this is the intended effect.

The text for an undefined value is deliberately not translated. A proper sentence would need a new translation id, which has to exist in the translation data before it can be used, and looking up a missing one would put me back at an unhelpful label. A question mark, the type name and the number read the same in any language, and the number is what someone tracing the bad data needs. The color stays at the default presser-foot color, since no color is set aside for errors and "?" is already distinct from "-", "1", "S" and "U".

The stored instruction can be absent as well as wrong, and the two must not be confused. The new check reads PresserFootSInstruction, which is nullable, and reports an undefined instruction only when there is a value at all. No instruction therefore keeps "-". In the exception message an absent stored instruction would appear as empty quotes, which is acceptable because the rejected value is the important part.

The exception is new behaviour for callers, so it belongs in the documentation of the property. The comment on the default case and the header also need new wording, because "any other value" no longer falls back to "-" and an edit now does more than write and notify.

Tests should pin down both directions. Assigning an undefined value to an item with TypeSOn must throw, leave TypeSOn stored and raise nothing. An item built around an undefined value must construct without throwing and show "?" and the number in its text. Assigning that same undefined value again must do nothing. Setting a valid instruction on it must replace all three labels. Finally, each defined member of PresserFootS should be assignable, which also guards the assumption about the enum, and an item without an instruction should still show "-".

@@ -2,9 +2,12 @@
  * Wraps one S presser-foot control data item for display and editing, deriving both its indicator
  * and its translated display text from the instruction stored in the control data. The constructor
  * fills the display text first and then the indicator text and color. Later edits go through
- * PresserFootSInstruction, which writes the new instruction into the control data and raises a
- * change notification.
+ * PresserFootSInstruction, which writes the new instruction into the control data, refreshes the
+ * indicator and display text, and raises a change notification. An instruction that PresserFootS
+ * does not define is refused there; if the control data already holds one, the item is marked and
+ * shows the stored value.
  */
+using System;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
 using Phx.Components.ViewModelFactory.Base;
@@ -14,6 +17,11 @@
 	/// <inheritdoc cref="IControlDataItemPresserFootSViewModel"/>
 	public class ControlDataItemPresserFootSViewModel : ControlDataRepositoryItem<IControlDataPresserFootSRw>, IControlDataItemPresserFootSViewModel
 	{
+		/// <summary>
+		/// The indicator of an item whose stored instruction is not defined.
+		/// </summary>
+		private const string UndefinedIndicatorText = "?";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ControlDataItemPresserFootSViewModel"/> class.
 		/// </summary>
@@ -27,6 +35,9 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new instruction is not defined by <see cref="PresserFootS"/>.
+		/// </exception>
 		public PresserFootS? PresserFootSInstruction
 		{
 			get => ControlData.PresserFootInstruction;
@@ -43,7 +54,23 @@
 				// notification.
 				if (ControlData.PresserFootInstruction != value)
 				{
-					ControlData.SetPresserFootInstruction((PresserFootS)value);
+					// An undefined instruction must not reach the control data, so it is refused
+					// before anything is written.
+					var instruction = (PresserFootS)value;
+					if (!IsDefinedInstruction(instruction))
+					{
+						throw new ArgumentOutOfRangeException(
+							nameof(value),
+							instruction,
+							$"'{instruction}' is not a defined {nameof(PresserFootS)} instruction; the stored instruction '{ControlData.PresserFootInstruction}' is kept.");
+					}
+
+					ControlData.SetPresserFootInstruction(instruction);
+
+					// The labels follow the stored instruction, so that the mark of an undefined
+					// instruction disappears once a valid one replaces it.
+					SetLanguageDependentProperties();
+					SetFixedProperties();
 					OnAutoPropertyChanged(nameof(PresserFootSInstruction));
 				}
 			}
@@ -71,10 +98,11 @@
 					IndicatorColor = ApplicationSettings.DefaultColors.ColorPresserFootTypeSOnWhenTransferRow;
 					break;
 
-				// Any other value, including no instruction at all, falls back to "-" with the
-				// default presser-foot color.
+				// Any other defined value, and no instruction at all, falls back to "-". An
+				// undefined value gets its own mark, so that it cannot pass for an item without
+				// an instruction. Both use the default presser-foot color.
 				default:
-					IndicatorText = "-";
+					IndicatorText = HasUndefinedInstruction ? UndefinedIndicatorText : "-";
 					IndicatorColor = ApplicationSettings.DefaultColors.ColorPresserFootDefault;
 					break;
 			}
@@ -83,6 +111,14 @@
 		/// <inheritdoc/>
 		protected sealed override void SetLanguageDependentProperties()
 		{
+			// There is no translation for an undefined instruction. The stored value is shown in a
+			// language-neutral form instead, so that the faulty control data can be traced.
+			if (HasUndefinedInstruction)
+			{
+				DisplayText = $"{UndefinedIndicatorText} ({nameof(PresserFootS)} {ControlData.PresserFootInstruction})";
+				return;
+			}
+
 			var presserFootSTranslationId = string.Empty;
 
 			// Only these three instructions choose a translation id; any other instruction leaves
@@ -104,5 +140,20 @@
 
 			DisplayText = Translation[presserFootSTranslationId].ToString();
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the control data holds an instruction that is not defined.
+		/// No instruction at all does not count as undefined.
+		/// </summary>
+		private bool HasUndefinedInstruction =>
+			PresserFootSInstruction is PresserFootS instruction && !IsDefinedInstruction(instruction);
+
+		/// <summary>
+		/// Determines whether the instruction is a member of <see cref="PresserFootS"/>.
+		/// </summary>
+		private static bool IsDefinedInstruction(PresserFootS instruction)
+		{
+			return Enum.IsDefined(typeof(PresserFootS), instruction);
+		}
 	}
 }
